The mask drop-down in the property grid only copes with a value that is exactly one of the enum's names. A property holding a combination of flags, or a number the enum does not define, either makes binding fail or shows an entry that is not the real value. The editor should always show the value the property holds, also when the grid is bound again after the value changes.

BindProperty fills the list with Enum.GetNames for the property type and then sets SelectedValue to whatever Converter.ConvertToInvariantString returns. The comment there already admits the weak point: the string has to be one of the names. That holds for a single defined member but not for every value an enum property can carry. The service data source wizard attaches this editor through an EditorAttribute, so the value it meets is whatever the edited property holds.

Take a flags enum with Left = 1 and Right = 2, and a property holding 3. The standard enum converter gives "Left, Right", while the list holds only "Left" and "Right". On a postback with view state loaded, the SelectedValue setter throws; otherwise it selects nothing and the browser shows "Left", which is wrong and easily saved by accident. For an enum without the flags attribute holding an undefined 7, that converter throws before the list is even consulted. With the new lines the entries become "Left", "Right", "Left, Right" in the first case and the names followed by "7" in the second, and that last entry is selected.

I take the text from the value's own ToString, because for an enum it yields the member name, the comma-separated combination or the plain number, and never refuses an undefined value. For a defined member it is the same name the standard converter gives, so ordinary values select the same entry as before. Falling back to the first name, or leaving the selection empty, would avoid the exception but still misreport the property. Offering every possible combination would flood the list, so GetMaskEntries adds only the one that is actually held.

Rebinding needs care. A list control remembers the last SelectedValue and looks for it again during DataBind, throwing if it is absent. Clearing Items does not forget it. If the property goes from "Left, Right" to "Left", the new entries no longer contain the old combination, and DataBind would fail on the remembered string. Assigning null to SelectedValue right after Items.Clear resets it, and it has to happen while the list is empty, since with items present a null only clears the selection. For the same reason the extra entry belongs in the data source and is not appended after DataBind.

A null value still gets just the enum names and a disabled list. Writing the extra entry back probably goes through the property's converter; the standard enum converter parses both comma-separated names and numbers, but the base item's save path still has to be checked. Tests should pin down a single member with no extra entry, a combination, an undefined number, null, and a second bind of the same item after the value moves from a combination to a single member.

@@ -27,28 +27,50 @@
             }
 
             /// <summary>
+            /// Gets the enum names, followed by the selected entry when it is not one of them.
+            /// </summary>
+            /// <param name="selectedEntry">The text of the current value, or null if there is no value.</param>
+            /// <returns>The entries to show in the list.</returns>
+            private string[] GetMaskEntries(string selectedEntry)
+            {
+                // The property type must be an enum.
+                string[] entries = Enum.GetNames(PropertyDescriptor.PropertyType);
+                if (selectedEntry != null && Array.IndexOf(entries, selectedEntry) < 0)
+                {
+                    Array.Resize(ref entries, entries.Length + 1);
+                    entries[entries.Length - 1] = selectedEntry;
+                }
+
+                return entries;
+            }
+
+            /// <summary>
             /// Binds the property to value control.
             /// </summary>
             protected override void BindProperty()
             {
-                // The list is rebuilt from the property type's enum names on each bind, so the
-                // property type must be an enum.
                 if (DropDown != null)
                 {
+                    // The text is a member name, a comma-separated combination of names, or a
+                    // number when the enum does not define the value.
+                    object value = GetValue();
+                    string selectedEntry = value == null ? null : value.ToString();
+
+                    // The list remembers its last selected value and looks it up again in DataBind.
+                    // It forgets that value only when null is assigned while it has no items.
                     DropDown.Items.Clear();
-                    DropDown.DataSource = Enum.GetNames(PropertyDescriptor.PropertyType);
+                    DropDown.SelectedValue = null;
+                    DropDown.DataSource = GetMaskEntries(selectedEntry);
                     DropDown.DataBind();
 
                     // A null value disables the list instead of selecting an entry.
-                    if (GetValue() == null)
+                    if (value == null)
                     {
                         DropDown.Enabled = false;
                     }
                     else
                     {
-                        // The invariant string must match one of the enum names, or setting
-                        // SelectedValue throws.
-                        DropDown.SelectedValue = Converter.ConvertToInvariantString(GetValue());
+                        DropDown.SelectedValue = selectedEntry;
                     }
                 }
             }
